The table and the JSON output each carry their own copy of the sort: production environments first, then sandboxes, each group by name. Nothing keeps the two copies in step, and one careless change would make the two formats list environments in different orders. The ordering should be defined once and shared by both.

The table builder and the JSON builder both write out the same sort by hand: `OrderBy(x => x.IsSfdcSandbox())` followed by `ThenBy(x => x.Name)`. The only thing tying them together is a doc comment saying the JSON must "keep the same ordering as the table". That is a promise made in prose. If someone later adds a tiebreaker or changes the sort key in one place, the table and the JSON silently stop agreeing.

The table path has a second awkwardness. It calls `environments.Count()` to size the `rows` array and then enumerates `environments` again through the sort. That walks the source sequence twice.

I'll move the sort into one private extension method, `OrderForOutput`, that returns `IOrderedEnumerable<Environment>`. Both builders will call it. The comment explaining why a bool sort puts production first moves onto that method, because that is now where the behaviour lives. The doc comment on the JSON overload changes from an instruction ("must keep") to a description ("uses").

In `WritePretty`, I'll sort once into an array and use it for two things: its `Length` sizes `rows`, and the `foreach` walks it. That removes the separate `Count()` pass, and the row count comes from exactly the sequence being written. The method stays private and the public `Print` and `ToObjectForOutput` signatures do not change, so callers see nothing different.

The output stays the same in both formats. Take a production env "b", a sandbox "a" and a production env "a". Before and after the change, both the table rows and the JSON array come out as production "a", production "b", sandbox "a". An empty input still gives an empty array and a zero-row table. Null cells, such as the unlocked Locked column, are untouched.

A test should pass one mixed set to both formats and check that the table's Name column and the JSON `Name` values list environments in the same sequence.

@@ -53,13 +53,10 @@
             new ColumnDefinition("ID") { Priority = -3 }
         };
 
-        string[,] rows = new string[environments.Count(), columns.Length];
+        CyneRex.Stacks.Data.Models.Environment[] ordered = environments.OrderForOutput().ToArray();
+        string[,] rows = new string[ordered.Length, columns.Length];
         int rowIndex = 0;
-        // OrderBy on a bool puts false first, so production (non-sandbox) environments come before
-        // sandboxes, and each group is sorted by name.
-        foreach (CyneRex.Stacks.Data.Models.Environment environment in environments
-                     .OrderBy(x => x.IsSfdcSandbox())
-                     .ThenBy(x => x.Name))
+        foreach (CyneRex.Stacks.Data.Models.Environment environment in ordered)
         {
             rows[rowIndex, 0] = environment.Name;
             rows[rowIndex, 1] = environment.GitBranchName;
@@ -76,13 +73,21 @@
     }
 
     /// <summary>
-    /// Must keep the same ordering as the table so that JSON consumers see the same sequence.
+    /// Uses the same ordering as the table so that JSON consumers see the same sequence.
     /// </summary>
     public static object ToObjectForOutput(this IEnumerable<CyneRex.Stacks.Data.Models.Environment> environments) =>
-        environments.OrderBy(x => x.IsSfdcSandbox())
-            .ThenBy(x => x.Name)
+        environments.OrderForOutput()
             .Select(ToObjectForOutput)
             .ToArray();
+
+    /// <summary>
+    /// OrderBy on a bool puts false first, so production (non-sandbox) environments come before
+    /// sandboxes, and each group is sorted by name. Shared by the table and JSON output.
+    /// </summary>
+    private static IOrderedEnumerable<CyneRex.Stacks.Data.Models.Environment> OrderForOutput(
+        this IEnumerable<CyneRex.Stacks.Data.Models.Environment> environments) =>
+        environments.OrderBy(x => x.IsSfdcSandbox())
+            .ThenBy(x => x.Name);
 
     public static object ToObjectForOutput(this CyneRex.Stacks.Data.Models.Environment environment) =>
         new
